Invite rows are recycled between candidates, but some of what a row shows survives from the candidate it held before. A row that last showed an invite record keeps that record's reward text when it is refilled with a social entry or a guild member. A guild member whose title is not one of the three handled ones shows a badge with the previous member's title. Players can read a reward state or rank that belongs to someone else. After every fill with a supported entry, the row should show only the current candidate's information, with no badge for an unhandled title.

The row is refilled through SetData, which picks a variant by the type of the object and hands it to the matching renewData overload. Each overload writes the parts it knows about and leaves the rest alone. That is fine for a fresh row, but a recycled one arrives with whatever the last candidate left behind, so any label that only one variant writes becomes a leak into the others.

The reward label is the clearest case. The invite record variant sets txtCardState to one of two translated texts, chosen by HasRewarded, and its own comment says that no other variant writes it. The social variant sets the name, fighting power and status text, then hides the guild badge and calls RenewInvite. The guild variant sets its last login text and title. Neither touches the reward label, so its text remains from the earlier record.

Take a row filled with an invite record whose HasRewarded is false, then reused for a social entry. Under the present lines txtCardState.text still holds "[559100]" followed by the translation of Msg_DFWHDJL and "[-]", next to the new gamer's name. Under the new lines the social fill leaves that text empty. A following invite record writes its own reward text exactly as before, because that assignment does not change.

The title badge has a similar fault inside renewTitle. It switches the badge on first and only then compares the title with Leader, Governor and Normal. If none matches, no text or sprite is assigned, and the badge stays visible with old content. A row that showed a Leader and is refilled with an unhandled title therefore still shows playerTitle_1 and the leader text. With the change, the badge is hidden for that member and its text is emptied.

For the title I first work out the translation key and the sprite name, and only then decide whether the badge is shown. Adding a final else that hides the badge would also work, but it would turn the object on and straight off again within one call. Deciding once avoids that toggle and keeps a single activation call. The three known titles keep their keys and sprite names, so a Governor still gets Msg_FHC with playerTitle_2. I empty the title text as well as hiding the badge, since nothing in these lines tells me whether the label sits under the badge sprite.

For the reward label I prefer emptying the text to hiding the object. Hiding it would oblige the invite record variant to switch it on again, and that might reveal a label that a layout deliberately keeps inactive. Empty text shows nothing and needs no counterpart. The clearing checks that the label is assigned, because the social and guild fills have never needed it, and a prefab used only for those lists may probably leave it unset. Those fills must not start failing over a label they do not use.

I could clear everything once at the top of SetData, before the type is known. The trouble is an object of an unsupported type: today it matches no branch, and the row keeps its display. An early wipe would leave such a row with the old name but without its badge or reward text, which is a muddled half state. Clearing inside the social and guild fills limits the effect to rows that really receive a new candidate.

SetData also keeps typed data from earlier fills. After a social entry followed by a guild member, sgData still refers to the social gamer while ggdData holds the new one. Assigning all three fields on each fill with the as operator leaves only the matching one set, and the branches can then test those fields. The order of the tests stays the same, and null input still returns before anything is assigned. For an unsupported object all three become null, while the visible row stays as it is. This has no visible effect in these lines, but it removes the same kind of leftover.

Existing use should be unaffected. I know that the invite content assigns OnInviteEvent on each row and compares GamerID with its own list, and neither of those changes here. The name label that the tests read is still written from the same data. One difference might be noticed: if a prefab carries placeholder text in the reward label, a social or guild fill now blanks it too. I consider that correct, since the placeholder describes no real gamer.

A test should refill one row instance, because separate fresh rows would hide the fault. It should fill with an unrewarded invite record and then a social entry, expecting empty reward text, and repeat this with a guild member as the second fill. Another case should go from a Leader to an unhandled title and expect a hidden badge with empty text, then to Normal and expect the badge back with playerTitle_3. A last case should fill a social row without an assigned reward label and expect no exception.

@@ -61,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Null input is ignored. Each branch keeps its typed data in its own field, and fields from an
-	/// earlier fill of another type are not cleared.
+	/// Null input is ignored. Every other fill sets all three typed fields, so only the one that
+	/// matches the current object is non-null. An object of another type leaves the display as it is.
 	/// </summary>
 	public override void SetData(object obj)
 	{
@@ -71,19 +71,19 @@
 			return;
 		}
 		base.SetData(obj);
-		if (obj is SocialGamer) 
-		{
-			sgData = (SocialGamer)obj;
+		sgData = obj as SocialGamer;
+		ggdData = obj as GuildGamerDisplay;
+		gmjData = obj as GamerMiJingInviteDisplay;
+		if (sgData != null)
+		{
 			renewData(sgData);
 		} 
-		else if (obj is GuildGamerDisplay) 
-		{
-			ggdData = (GuildGamerDisplay)obj;
+		else if (ggdData != null)
+		{
 			renewData(ggdData);
 		} 
-		else if (obj is GamerMiJingInviteDisplay) 
-		{
-			gmjData = (obj as GamerMiJingInviteDisplay);
+		else if (gmjData != null)
+		{
 			renewData(gmjData);
 		}
 	}
@@ -100,7 +100,7 @@
 		txtFighting.text = data.Fighting.ToString();
 		txtState.text = SocialHelper.GetMJInviteGamerStatusText(data);
 		// Rewarded and unrewarded states use different translated texts wrapped in NGUI colour
-		// tags. Only this variant writes txtCardState.
+		// tags. The other variants clear txtCardState.
 		txtCardState.text = ((!data.HasRewarded) ? ("[559100]" + TranslationHelper.Translate("Msg_DFWHDJL") + "[-]") : ("[875B2A]" + TranslationHelper.Translate("Msg_DFYHDJL") + "[-]"));
 		// Invite records and social entries carry no guild title, so the badge is hidden.
 		UnityHelper.SetGOActive(guildTitleBG, false);
@@ -118,6 +118,7 @@
 		txtName.text = data.GamerName;
 		txtFighting.text = data.Fighting.ToString();
 		txtState.text = SocialHelper.GetSocialStatusText(data);
+		clearCardState();
 		UnityHelper.SetGOActive(guildTitleBG, false);
 		RenewInvite();
 	}
@@ -134,31 +135,54 @@
 		txtFighting.text = data.Fighting.ToString();
 		// Guild members show the time since their last login instead of an online status.
 		txtState.text = TimeHelper.GetLastTime(data.LastLoginDate);
+		clearCardState();
 		renewTitle(data.Title);
 		RenewInvite();
 	}
 
 	/// <summary>
-	/// A title other than the three handled keeps the previous text and sprite while the badge is
-	/// still shown.
+	/// A title other than the three handled hides the badge and empties its text, so the title of an
+	/// earlier gamer never stays on a recycled row.
 	/// </summary>
 	private void renewTitle(Title title)
 	{
-		UnityHelper.SetGOActive(guildTitleBG, true);
+		string textKey = null;
+		string spriteName = null;
 		if (title == Title.Leader)
 		{
-			txtGuildTitle.text = TranslationHelper.Translate("Msg_HCn");
-			guildTitleBG.spriteName = "playerTitle_1";
+			textKey = "Msg_HCn";
+			spriteName = "playerTitle_1";
 		}
 		else if (title == Title.Governor)
 		{
-			txtGuildTitle.text = TranslationHelper.Translate("Msg_FHC");
-			guildTitleBG.spriteName = "playerTitle_2";
+			textKey = "Msg_FHC";
+			spriteName = "playerTitle_2";
 		}
 		else if (title == Title.Normal)
 		{
-			txtGuildTitle.text = TranslationHelper.Translate("Msg_CY");
-			guildTitleBG.spriteName = "playerTitle_3";
+			textKey = "Msg_CY";
+			spriteName = "playerTitle_3";
+		}
+		bool hasTitle = textKey != null;
+		UnityHelper.SetGOActive(guildTitleBG, hasTitle);
+		if (!hasTitle)
+		{
+			txtGuildTitle.text = string.Empty;
+			return;
+		}
+		txtGuildTitle.text = TranslationHelper.Translate(textKey);
+		guildTitleBG.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Only invite records have a reward state, so the other variants drop the text an earlier
+	/// record left on the row. They do not need the label, so it may be unassigned.
+	/// </summary>
+	private void clearCardState()
+	{
+		if (txtCardState != null)
+		{
+			txtCardState.text = string.Empty;
 		}
 	}
 
